The genetic algorithm counts stagnant generations, but reaching the configured maximum does nothing. The counter only doubles the mutation rate and keeps growing, so a population stuck on one plateau stays stuck. When the stagnation limit is reached, the next generation should receive fresh random orderings alongside the elites, and the stagnation count should start over. A limit of zero or below should keep today's behaviour.

Today `EvolveGeneration` sorts the population and records the best individual. It then compares the current best fitness with `_lastGenerationBest`. When they differ by less than 0.001, `_stagnationCounter` goes up; otherwise it resets. The only reader of that counter is `AdaptiveMutationRate`. Once the counter passes `_maxStagnantGenerations / 2`, that property returns `Math.Min(_mutationRate * 2.0, 0.5)`, and it keeps doing so indefinitely. Nothing acts when the counter reaches `_maxStagnantGenerations` itself, so the parameter's name promises a limit the code never enforces. With low diversity the fill loop also falls back to `RandomSwapMutation` of tournament winners. Every new child therefore stays a near copy of the elites, and a converged run cannot escape.

I want a classic restart by immigration. When the counter reaches the limit, I put a batch of fully shuffled orders into `newPop`, right after the elites and before the fill loop, and I reset the counter to zero. Elites are kept, so `_bestEver` and the top solutions are never lost. The rest of the fill loop still runs as usual and tops the population up to `_populationSize`. I build the immigrants the same way `InitializePopulation` builds its shuffled block: copy `_allIds`, run `Shuffle`, then call `Individual.Create`. `Create` probably yields an unevaluated individual with negative fitness, so `NextIndividual` will hand the immigrants out for evaluation like any other child. I considered a full reinitialisation through `InitializePopulation`, but that discards the elites and the work invested in them. Only raising the mutation rate further is also weak, because the doubled rate is already capped at 0.5.

Immigrants take half of the slots left after elitism, and always at least one. The loop also checks `newPop.Count < _populationSize`, so a population made only of elites does not overflow. The counter resets before the fill loop runs. As a result, the children bred in this same generation use the normal decayed mutation rate rather than the doubled one, which suits a fresh start. `_lastGenerationBest` is left alone. If the plateau persists, counting simply resumes, and another injection happens after `_maxStagnantGenerations` more flat generations. The restart is skipped entirely when `_maxStagnantGenerations` is zero or negative. Such values keep their current meaning, the doubled rate, and never trigger a restart.

Take a population size of 20, an elite ratio of 0.1 and a maximum of 10. Then `eliteCount` is 2, leaving 18 slots. Currently, after ten flat generations, all 18 children come from tournament winners, and the counter climbs to 11, 12 and beyond. With the restart, generation ten carries 2 elites, 9 shuffled immigrants and 9 bred children, and the counter drops to 0. With a population of 2 and an elite ratio of 1.0, no slots remain. `Math.Max` asks for one immigrant, but the bound check adds none.

A test should run the algorithm and feed constant fitness values. At exactly the generation where the counter reaches the limit, it should confirm that the population holds more unevaluated individuals than the elites could supply. Fitness is a value the test assigns, so this is observable. It should also confirm that a maximum of 0 never triggers an injection, and that the population size always stays exactly `_populationSize`.

@@ -203,6 +203,13 @@
         for (var i = 0; i < eliteCount && i < Population.Count; i++)
             newPop.Add(Population[i].Clone());
 
+        // Restart: after too many stagnant generations inject fresh random orders
+        if (_maxStagnantGenerations > 0 && _stagnationCounter >= _maxStagnantGenerations)
+        {
+            InjectImmigrants(newPop);
+            _stagnationCounter = 0;
+        }
+
         // Fill the rest of the population
         while (newPop.Count < _populationSize)
         {
@@ -401,6 +408,20 @@
         return ind;
     }
 
+    // -- Restart ----------------------------------------------
+
+    private void InjectImmigrants(List<Individual> newPop)
+    {
+        // Half of the non-elite slots are filled with fully shuffled orders
+        var immigrantCount = Math.Max(1, (_populationSize - newPop.Count) / 2);
+        for (var i = 0; i < immigrantCount && newPop.Count < _populationSize; i++)
+        {
+            var ids = new List<int>(_allIds);
+            Shuffle(ids);
+            newPop.Add(Individual.Create(ids));
+        }
+    }
+
     // -- Diversity control -----------------------------------
 
     private double CalculateDiversity()
